The comment author settings accept a custom name that consists only of spaces. The check on leaving the control catches only a truly empty name, so comments can end up with an invisible author. Preferences that already hold the custom choice with a missing or blank name are also loaded unchanged. In both cases the control should fall back to the system login, and the current preferences should say so too, even if the user touches nothing. Spaces around a real custom name should be dropped when the user leaves the control.

The existing rule is clear from LoginNameValidation: a custom author name that is left empty is not acceptable, and the control goes back to the system login. The test behind that rule is string.IsNullOrEmpty(LogOnName), which is false for a name made of spaces. Such a name therefore passes, although as an author it is as useless as an empty one.

The second gap is in SetInitialPreferences. It copies UseSystemLogOn and LogOnName from guiPreferences into the controls without asking whether the two values make sense together. If the preferences say UseSystemLogOn is false and the name is null, empty or blank, the control simply shows that state. The only repair is in LoginNameValidation, which runs on the Validating event, so a user who never enters this control never triggers it.

For validation, I trim the name and assign it back through LogOnName, then test its length. I considered only replacing IsNullOrEmpty with IsNullOrWhiteSpace, but that would leave the spaces in the text box, where they would reappear if the user picked the custom option again. It would also keep the padding around real names. Trimming on every keystroke is worse, because a user typing a first and last name passes through a state with a trailing space. Leaving the control is the right moment, and the TextChanged handler attached in the constructor should carry the trimmed text into the preferences.

Take a custom name of three spaces. Today IsNullOrEmpty returns false, radSystemLogOn stays unchecked, and the preferences keep UseSystemLogOn as false with the three spaces as the name. With the new code the trimmed name has length 0, so radSystemLogOn becomes checked and HandleLogOnUser stores UseSystemLogOn as true with the Windows user name. For " Anna " the custom choice stays and the name becomes "Anna". Today the padded text is accepted as it is.

For loading, I compute whether the custom name is missing from the two locals, before any control is touched. That order matters because the existing comment warns that setting SystemLogOn may raise CheckedChanged and overwrite the name in guiPreferences. When the name is missing, I select the system login and then write the corrected choice explicitly. Relying on CheckedChanged is not enough: during construction the handlers are not attached yet, and later the system radio button may already be checked, so no event would fire. With UseSystemLogOn false and a null name, the preferences keep exactly that today, whereas afterwards they hold true and the Windows user name.

The explicit write needs the same two assignments that HandleLogOnUser makes, so I move them into a small helper that both places call. It also forces a change of order in the constructor. The txtSystemLogOn text is currently filled from SystemInformation.UserName only after SetInitialPreferences has run, so a correction made during loading would store whatever text the box had before. Filling it first solves that, and the comment about not writing values back needs to mention the one exception.

A valid stored combination takes the same path through SetInitialPreferences as before, and a padded but real stored name is shown as stored until the user leaves the control. GuiOptions passes its tempGuiPreferences to the constructor, so the correction lands in that object as soon as the control is created. That is probably a working copy that is saved on confirmation. It still has to be checked whether anything there compares it with the saved preferences to detect changes, since a corrected blank name would then count as one.

Tests should construct the control with UseSystemLogOn false and a null, an empty and a blank name, and expect the system login both in the control and in the preferences. The same blank preferences should also arrive through GuiPreferencesChanged while the system login is already selected, because that is the case without a CheckedChanged event. Validation needs a spaces-only name, a padded name and an unchanged plain name. Finally, a valid stored custom name should survive construction with both preference values untouched.

@@ -4,8 +4,9 @@
  * preferences into the radio buttons and text box, both at construction and whenever the
  * preferences-changed event supplies a new object. User edits flow back through the
  * CheckedChanged, Click and TextChanged handlers, which write UseSystemLogOn and LogOnName into
- * the current preferences. Validation reverts to the system login when a custom name is left
- * empty.
+ * the current preferences. Validation trims a custom name and reverts to the system login when
+ * nothing is left of it. Supplied preferences that ask for a custom name but hold only a blank
+ * one are corrected to the system login as they are loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,15 @@
 
             this.guiPreferences = guiPreferences ?? throw new ArgumentNullException(nameof(guiPreferences));
 
+            // default accordingly to windows login; this comes first because SetInitialPreferences
+            // stores this name when it has to replace a blank custom one
+            txtSystemLogOn.Text = SystemInformation.UserName;
+
             // This runs before the change handlers are attached, so loading the stored values does
-            // not write them straight back.
+            // not write them straight back. Only a blank custom name is corrected in the preferences.
             SetInitialPreferences();
 
             guiPreferencesChanges.GuiPreferencesChanged += GuiPreferencesChangesGuiPreferencesChanged;
-
-            // default accordingly to windows login
-            txtSystemLogOn.Text = SystemInformation.UserName;
 
             // attach listeners
             txtDifferentLogOn.TextChanged += LoginNameTextChange;
@@ -86,16 +88,28 @@
 
         private void HandleLogOnUser(object sender, EventArgs e)
         {
+            StoreLogOnChoice();
+            txtDifferentLogOn.Enabled = radDifferentLogOn.Checked;
+        }
+
+        private void StoreLogOnChoice()
+        {
             guiPreferences.UseSystemLogOn = SystemLogOn;
             guiPreferences.LogOnName = LogOnName;
-            txtDifferentLogOn.Enabled = radDifferentLogOn.Checked;
         }
 
         private void LoginNameValidation(object sender, EventArgs e)
         {
-            // Leaving the control with a custom name chosen but empty switches back to the system
+            if (SystemLogOn)
+                return;
+
+            // Surrounding spaces are dropped here and not while typing, so that a name of several
+            // words can still be entered.
+            LogOnName = LogOnName.Trim();
+
+            // Leaving the control with a custom name chosen but blank switches back to the system
             // login, and its CheckedChanged then saves that choice.
-            if (!SystemLogOn && string.IsNullOrEmpty(LogOnName))
+            if (LogOnName.Length == 0)
                 radSystemLogOn.Checked = true;
         }
 
@@ -118,8 +132,15 @@
             // box content.
             var useSystemLogOn = guiPreferences.UseSystemLogOn;
             var logOnName = guiPreferences.LogOnName;
-            SystemLogOn = useSystemLogOn;
+            var customNameMissing = !useSystemLogOn && string.IsNullOrWhiteSpace(logOnName);
+
+            SystemLogOn = useSystemLogOn || customNameMissing;
             LogOnName = logOnName;
+
+            // CheckedChanged does not save this correction when its handler is not attached yet or
+            // the system login was already selected, so it is stored explicitly.
+            if (customNameMissing)
+                StoreLogOnChoice();
         }
     }
 }
